File encryption and decryption only work between two paths on disk. A caller holding the content in memory, or receiving it from an upload, has to write temporary files just to use the same cipher. Callers should be able to encrypt and decrypt from one open stream to another. Both streams must stay open afterwards, and the output must be interchangeable with what the file methods produce. The file methods keep their signatures and format. Encrypting a file should also stop loading the whole input into memory at once, so large files become practical.

Today the DES file cipher can only be reached through `EncryptFile` and `DecryptFile`, and both take two file names. The cipher work itself has nothing to do with paths: each method opens a `FileStream` for input and another for output, then pushes bytes through a `CryptoStream`. The path handling and the cipher handling are simply written into the same bodies, so code that already has a `MemoryStream` cannot use the cipher without going to disk first.

The natural step is to separate the two concerns. I want public `EncryptStream` and `DecryptStream` methods that take an input and an output `Stream`, and I want the file methods to open their files and hand them over. That guarantees one format instead of two that could drift apart: something encrypted through a stream can be decrypted through `DecryptFile`, and the reverse. Writing the stream versions beside untouched file versions would be a smaller intervention, but it would leave four copies of the same cipher setup.

The setup is already duplicated: both file methods create a `DESCryptoServiceProvider` and assign `Key` and `IV` from the first eight characters of `Password`. I move that into one private method, `CreateFileCipher`, with the same three statements. Mode and padding are not assigned in either place now, and I do not assign them there either, so the provider's defaults keep applying and files already encrypted stay readable.

The delicate point is ownership of the streams. `EncryptFile` currently relies on disposing the `CryptoStream` to emit the last padded block, and that disposal also closes the stream underneath. This is harmless when the method owns `fout`, but wrong for a caller who wants to rewind a `MemoryStream` and read it. So `EncryptStream` calls `FlushFinalBlock` explicitly and leaves the `CryptoStream` undisposed. Newer frameworks offer a constructor argument to leave the inner stream open, but I still have to check which framework this project targets, and the explicit call works on all of them. The provider and the transform are disposed, since those belong to the method.

Decryption has the mirror problem: disposing a `CryptoStream` in read mode closes the input. `DecryptStream` therefore copies it to the output without disposing it either. No final flush is needed there, because `CopyTo` reads until the end and the last block is transformed during that reading. `DecryptFile` still closes both of its files, because `fin` and `fout` sit in their own `using` statements.

Take a ten-byte file. The present `EncryptFile` allocates a ten-byte array, fills it with one `Read`, writes it, and disposal completes the padding, giving sixteen bytes of output. With the new lines, `CopyTo` passes the same ten bytes and `FlushFinalBlock` completes the same padding, so the sixteen bytes are identical. If those ten bytes are in a `MemoryStream`, there is no present method that accepts them. Afterwards, `EncryptStream` leaves sixteen bytes in an output stream that is still open, and after setting its `Position` to zero, `DecryptStream` returns the original ten.

An empty input deserves the same attention. Now, a zero-length array is written and disposal produces a single padding block of eight bytes. In the new version `CopyTo` writes nothing at all, yet `FlushFinalBlock` still produces that block of eight bytes. Without the explicit flush the output would be empty, and for other lengths the tail would be missing, so that call is what keeps the format intact.

Copying in pieces also changes how `EncryptFile` uses memory. The present line allocates an array of `fin.Length` bytes, so a file of several gigabytes fails at the allocation, and a smaller one still costs its full size. `CopyTo` works with a fixed buffer, so the size of the input no longer matters. `DecryptFile` already copies this way, so it gains nothing in that respect.

A few behaviours should be understood by callers. The stream methods start from the current position of the input and read to its end, and they do not rewind anything, which I state in the comments. In `DecryptFile`, the cipher is now created after the output has been opened rather than before the input is. If creating the provider ever failed, the output file would already have been emptied. `EncryptFile` already has that order, and with a fixed key I do not expect that failure in practice, so I accept it. Corrupt input still raises its exception out of the copy, with the output already created, as it does now.

The existing tests call `EncryptFile` and `DecryptFile` with two paths, and those calls compile and behave as before. New tests should pin down a round trip through memory streams with binary content, checking that both streams remain usable after each call. They should also cover lengths zero, eight and ten, and cross the two routes by encrypting through a stream and decrypting with `DecryptFile`, which is the real promise of sharing the cipher.

@@ -61,47 +61,63 @@
             return criptography.Descifrar(cadena);
         }
 
-        public static void EncryptFile(string inputFilename, string outputFilename)
-        {
-            using (FileStream fin = new FileStream(inputFilename, FileMode.Open, FileAccess.Read))
-            using (FileStream fout = new FileStream(outputFilename, FileMode.Create, FileAccess.Write))
-            {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                des.Key = ASCIIEncoding.ASCII.GetBytes(Password.Substring(0, 8));
-                des.IV = ASCIIEncoding.ASCII.GetBytes(Password.Substring(0, 8));
-
-                ICryptoTransform encryptor = des.CreateEncryptor();
-
-                using (CryptoStream cryptostream = new CryptoStream(fout, encryptor, CryptoStreamMode.Write))
-                {
-                    //lectura de archivo de entrada
-                    byte[] bin = new byte[fin.Length];
-                    fin.Read(bin, 0, bin.Length);
-
-                    //escritura cifrada
-                    cryptostream.Write(bin, 0, bin.Length);
-                }
-            }
-        }
-        public static void DecryptFile(string inputFilename, string outputFilename)
+        // Configuración del cifrado DES que comparten los archivos y los streams
+        private static DESCryptoServiceProvider CreateFileCipher()
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             des.Key = ASCIIEncoding.ASCII.GetBytes(Password.Substring(0, 8));
             des.IV = ASCIIEncoding.ASCII.GetBytes(Password.Substring(0, 8));
-
+            return des;
+        }
+
+        /// <summary>
+        /// Cifra un stream desde su posición actual hasta el final; ambos streams quedan abiertos
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output)
+        {
+            using (DESCryptoServiceProvider des = CreateFileCipher())
+            using (ICryptoTransform encryptor = des.CreateEncryptor())
+            {
+                // No se cierra el CryptoStream porque cerraría también el stream de salida
+                CryptoStream cryptostream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                input.CopyTo(cryptostream);
+                cryptostream.FlushFinalBlock();
+            }
+        }
+
+        public static void EncryptFile(string inputFilename, string outputFilename)
+        {
+            using (FileStream fin = new FileStream(inputFilename, FileMode.Open, FileAccess.Read))
+            using (FileStream fout = new FileStream(outputFilename, FileMode.Create, FileAccess.Write))
+            {
+                EncryptStream(fin, fout);
+            }
+        }
+
+        /// <summary>
+        /// Descifra un stream desde su posición actual hasta el final; ambos streams quedan abiertos
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output)
+        {
+            using (DESCryptoServiceProvider des = CreateFileCipher())
+            using (ICryptoTransform decryptor = des.CreateDecryptor())
+            {
+                // No se cierra el CryptoStream porque cerraría también el stream de entrada
+                CryptoStream cryptostream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                cryptostream.CopyTo(output);
+            }
+        }
+
+        public static void DecryptFile(string inputFilename, string outputFilename)
+        {
             // Abrir el stream de entrada
             using (FileStream fin = new FileStream(inputFilename, FileMode.Open, FileAccess.Read))
             {
-                // Crear el una instancia de la clase de descifrado
-                ICryptoTransform decryptor = des.CreateDecryptor();
-
-                // Envolver el stream de entrada en un stream de descifrado
-                using (CryptoStream cryptostream = new CryptoStream(fin, decryptor, CryptoStreamMode.Read))
                 // Abrir el stream de salida; Create vacía un archivo existente
                 using (FileStream fout = new FileStream(outputFilename, FileMode.Create, FileAccess.Write))
                 {
                     // Los bytes descifrados se escriben tal cual, sin pasar por texto
-                    cryptostream.CopyTo(fout);
+                    DecryptStream(fin, fout);
                 }
             }
         }
